When a scan goes wrong on the on-screen scanner, the operator learns nothing useful. If the client has gone away or does not answer, the exception escapes from the button click, although the scan has already been counted. Pressing the button with an empty box counts as a scan and sends an empty code, which can also use up an auto-disabled scanner's one scan. A refused or undelivered scan should explain itself on the scanner and in the last error, without an exception. Empty codes should be refused. A scan that was made but not delivered stays counted.

The click handler calls Scan with the text of the box and ignores the boolean it returns. Scan has one refusal, for a scanner that is not enabled, and it records the reason in m_lastError. A program that asks for the last error can probably read it, but the person at the button gets no sign that the press did nothing. So the first gap is that a false result has nowhere to go on the screen.

The second gap is more serious. The last step of Scan calls OnDataEvent on m_callback with no protection. As the header comment explains, that channel is captured when the client enables scanning or loads the configuration, and the click runs later, outside any WCF call. The client can close, crash or hang in between. WCF then throws a CommunicationException, an ObjectDisposedException or a TimeoutException, and since nothing in Scan or the click handler catches it, it reaches the Windows Forms message loop as an unhandled exception.

The timing makes this worse. By then DataCount has gone up and the local event has been raised, so the scan has happened as far as this side is concerned. Only the last leg has failed. The right outcome is therefore not to undo anything, but to say that the scan was recorded and did not get through. Rolling the count back would contradict what local handlers have already been told.

The third gap is the empty box. Nothing between the enabled check and the increment looks at the code, so a press with no text is a scan like any other. With DataCount at 0, that press makes it 1 and sends an empty ScanData to the event and the client. If UseAutoDisable is set, it also turns scanning off, so a slip of the mouse costs the operator the scan the client was waiting for. With the new check the count stays 0, nothing is raised, scanning stays on, and the operator reads that no code was typed.

I refuse only a code of length zero. A code made of spaces is odd, but some symbologies can encode spaces, and this control exists to simulate whatever a test needs. Trimming or rejecting whitespace would take away an input that works today. The enabled check stays first with its present text, so a disabled scanner still gives the same reason whatever is in the box.

For the failed delivery, take the code "0123456789" on a fresh count with a client whose channel has been closed. Today DataCount becomes 1, the local event carries that count, and then the exception leaves the click. Under the new lines the count and the local event are the same, but the failure ends as a message naming "0123456789", saying it was recorded but could not be passed to the client, followed by the text of the exception. Scan returns false.

A timeout deserves its own wording. When the client does not answer in time, I cannot tell whether it received the scan, so claiming that it did not would be wrong and might lead the operator to scan twice. The message says that it may not have arrived. The other two exception types share one neutral sentence, which also holds if the client answers with a fault, since FaultException derives from CommunicationException. I do not catch Exception in general: a programming error should still surface, and an exception from a local handler of OnDataEvent is a different matter that I leave as it is.

It is tempting to set m_callback to null after a failure. I decide against it, because the conditional call would then skip the client silently on the next scan and report success, which hides the very problem I want to expose. Keeping the channel means that each further scan on a dead connection reports the failure again. When the client enables scanning or loads its configuration anew, the capture described in the header probably replaces the channel.

To show the message I choose an ErrorProvider on the code box. A message box would hold up the operator with a modal window for every refusal, and the receipt form loops over a collection of ScannerControl instances, so it should be plain which scanner complains. A label would need room in the layout, and any form hosting the control has probably fixed its size already. The ErrorProvider puts an icon at the box with the text as its tooltip and moves nothing.

The text box is docked to the top and so spans the full width, which means an icon in the default place to its right would fall outside the control. A negative padding of 20 pulls it inside the right edge. The provider is a component and not a child control, so disposing the controls does not dispose it; the scanner has to do that itself in its Dispose override.

Each press first clears the previous message and then scans. A successful scan therefore leaves no stale icon, and a long wait for the client does not show an old reason in the meantime. Scan is private and runs from the click, so setting the provider there happens on the UI thread. I leave m_lastError alone on success, as now, since its lifetime is a matter for the base class and its users.

Tests should pin down four cases. An empty code leaves DataCount unchanged, raises nothing and sets the last error. A callback that throws a CommunicationException, and one that throws an ObjectDisposedException, let the click return normally, with the count raised by one and the local event raised once. A TimeoutException gives the more cautious wording. A good scan after a failed one clears the icon, and with no callback at all a scan still succeeds.

@@ -3,7 +3,9 @@
  * until the client enables scanning. Enabling and loading the configuration capture the WCF
  * client's callback channel, so the click, which runs outside any WCF call, can pass the scan to
  * it. Each scan increments DataCount and stores the code and a label cut from it. It then turns
- * scanning off when UseAutoDisable is set, and raises the local event and the callback.
+ * scanning off when UseAutoDisable is set, and raises the local event and the callback. A scan
+ * that is refused, or that cannot be passed to the client, sets the last error and shows the same
+ * text to the operator at the code box.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +26,7 @@
         private bool m_scanEnabled;
         private TextBox txtScanData;
         private Button btnScan;
+        private ErrorProvider errorProvider;
 
         public event EventHandler<ScannerEventArgs> OnDataEvent;
 
@@ -73,15 +76,17 @@
         }
 
         /// <summary>
-        /// Scans the code the operator typed.
+        /// Scans the code the operator typed. Returns false, with the reason as the last error, when
+        /// the scan is refused or when it is made but cannot be passed to the client.
         /// </summary>
         private bool Scan(string code)
         {
             if (!m_scanEnabled)
-            {
-                m_lastError = "The scanner is not enabled for scanning";
-                return false;
-            }
+                return FailScan("The scanner is not enabled for scanning");
+            // Refused before anything is counted, so an accidental press does not use up the one
+            // scan that UseAutoDisable allows.
+            if (code.Length == 0)
+                return FailScan("No code was typed, so nothing was scanned");
             // Counts scans since the last ClearInput, so three scans give 1, 2, 3.
             DataCount++;
             ScanData = code;
@@ -95,8 +100,41 @@
                 SetScanEnabled(false);
 
             OnDataEvent?.Invoke(this, new ScannerEventArgs(DataCount, ScanDataLabel, ScanDataType, ScanData));
-            m_callback?.OnDataEvent(DataCount, ScanDataLabel, ScanDataType, ScanData);
-            return true;
+            return PassToClient(code);
+        }
+
+        /// <summary>
+        /// Passes the scan just made to the WCF client, if there is one. The client may have gone
+        /// since its channel was captured; the scan then stays counted and stored.
+        /// </summary>
+        private bool PassToClient(string code)
+        {
+            // The channel is kept after a failure: without it, later scans would skip the client
+            // and seem to succeed.
+            try
+            {
+                m_callback?.OnDataEvent(DataCount, ScanDataLabel, ScanDataType, ScanData);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return FailScan($"The scan of \"{code}\" was recorded, but the client did not answer in time and may not have received it");
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is ObjectDisposedException)
+            {
+                return FailScan($"The scan of \"{code}\" was recorded, but could not be passed to the client: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the message as the last error and shows it to the operator at the code box.
+        /// Always returns false, so that a failing scan can return the result.
+        /// </summary>
+        private bool FailScan(string message)
+        {
+            m_lastError = message;
+            errorProvider.SetError(txtScanData, message);
+            return false;
         }
 
         private void SetScanEnabled(bool enabled)
@@ -107,13 +145,24 @@
 
         private void btnScan_Click(object sender, EventArgs e)
         {
+            // Removes the message of the previous scan; a failing scan sets its own.
+            errorProvider.SetError(txtScanData, "");
             Scan(txtScanData.Text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the base class does not dispose it.
+            if (disposing)
+                errorProvider?.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.txtScanData = new System.Windows.Forms.TextBox();
             this.btnScan = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // txtScanData
@@ -121,6 +170,8 @@
             this.txtScanData.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtScanData.Name = "txtScanData";
             this.txtScanData.Size = new System.Drawing.Size(193, 30);
+            // The box spans the whole width, so the icon is drawn inside its right edge.
+            this.errorProvider.SetIconPadding(this.txtScanData, -20);
             // 
             // btnScan
             //
